The workflow tests for the approval log and the XML rendering only store rows that the tested record is meant to find. A process whose log included another process's approvals, or a dictionary lookup that ignored either the column's value or its explain id, could still pass. Please make both tests prove that the right rows are picked when similar ones sit beside them: approvals of a second process, another value under the same explain id, and the same value under another explain id. All present checks must stay as strict as they are.

Both tests have the same blind spot: they check what comes out, but they store nothing that ought to stay out. In the approval test the loop writes three records, all with the PERSONNELPROINST_ID of the one process. In the rendering test a single T_FIELDENUM row goes in, with value "2" and name "女", and every dictionary assertion expects that name. A selection condition is only tested when some row exists that it has to reject.

For the approval log, suppose ApprovedCollection sorted properly but forgot to filter by process. On a table holding only these rows, the present lines still get "提交", "同意", "复核" and pass. Leftover rows from elsewhere might expose the fault, but I don't want the test to depend on that. If I store a record for a second process with type 1 on day 4, the same faulty query gives "提交", "驳回", "同意", "复核", and the assertion fails. Day 4 is deliberate, because it falls between the type 1 records on days 3 and 5, so the stray entry lands in the middle of the list.

I also want to read the second process's log and expect just "驳回". That covers the reverse direction: a collection that always returned the first process's records would satisfy the first assertion but not this one. The second process is stored the same way as the first, so it should get its own key on Insert. I am inferring that from how the present test uses PERSONNELPROINST_ID straight after inserting. If the keys did coincide, the assertions would fail rather than quietly pass.

The dictionary lookup has two parts: the column name leads to an explain id, and the value picks a row within that id. Today there is exactly one row under the random explain id, so a lookup that ignored FIELDENUM_VALUE would still show "女" for "2". I add a row with value "1" and name "男" under the same id, and a row with value "2" and name "未知" under the next id. The first catches a lookup that ignores the value, the second one that ignores the explain id.

Storing the neighbours ahead of the wanted row helps when a faulty query takes the first match, but a database promises no order without a sort, so I don't want to lean on that alone. Rendering the neighbours as well removes the dependence. With explainId, "1" must give "男" and "2" must give "女", which no lookup blind to the value can satisfy. With the other id, "2" must give "未知", while explainId gives "女" for the same "2", which no lookup blind to the id can satisfy.

For these extra renderings I keep the text overload and the DEPARTMENT_SEX name, since the test already relies on that combination. Each one writes into a fresh element. The string indexer on XmlElement returns the first child with a given name, so appending another DEPARTMENT_SEX to root would leave me reading the old node and comparing the wrong text. The existing assertions on root stay as they are.

Three rows can no longer all use the explain id as their FIELDENUM_ID, which is probably the table's key, so I give them explainId, explainId + 1 and explainId + 2. The comment saying the two ids are shared would then be false, and I rewrite it to explain why the neighbours are there. The generator can return at most 199999999, so adding two stays far inside the int range.

Repeating the APPROVED initializer and the T_FIELDENUM column list for each extra row would bury the values that matter. Two small private methods, InsertApproval and InsertDictionaryName, keep each row to one short line, and the tuple loop gives way to three direct calls in the same out-of-order sequence. Another option would be a separate test for each neighbour, but that would repeat the setup, and the neighbours are most useful beside the assertions they are meant to challenge. Only test code changes, so if a new assertion fails, the fault to look for is in the query behind it.

@@ -23,6 +23,18 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>Stores one approval record of the given process, dated on a day of May 2024.</summary>
+        private static void InsertApproval(PERSONNELPROINST process, int type, int day, string info)
+        {
+            new APPROVED { PERSONNELPROINST_ID = process.PERSONNELPROINST_ID, APPROVED_TYPE = type, APPROVED_DATE = new DateTime(2024, 5, day), APPROVED_INFO = info }.Insert();
+        }
+
+        /// <summary>Stores the name that a value has under the given explain id.</summary>
+        private static void InsertDictionaryName(int enumId, int explainId, string value, string name)
+        {
+            StandInTables.Insert("PLATFORM_DICTIONARY", "T_FIELDENUM(FIELDENUM_ID,FIELDEXPLAIN_ID,FIELDENUM_VALUE,FIELDENUM_NAME)", enumId, explainId, value, name);
+        }
+
         [Fact]
         public void Process_instance_is_loaded_by_its_id_and_is_null_when_there_is_none()
         {
@@ -43,10 +55,17 @@
             // The entries go in out of order: type 2 on day 1, then type 1 on days 5 and 3. The
             // expected order puts both type 1 entries first, by date, and the day-1 entry last, so
             // type is sorted before date.
-            foreach (var entry in new[] { Tuple.Create(2, 1, "复核"), Tuple.Create(1, 5, "同意"), Tuple.Create(1, 3, "提交") })
-                new APPROVED { PERSONNELPROINST_ID = process.PERSONNELPROINST_ID, APPROVED_TYPE = entry.Item1, APPROVED_DATE = new DateTime(2024, 5, entry.Item2), APPROVED_INFO = entry.Item3 }.Insert();
+            InsertApproval(process, 2, 1, "复核");
+            InsertApproval(process, 1, 5, "同意");
+            InsertApproval(process, 1, 3, "提交");
+            // The entry of a second process would sort between the two type 1 entries if the log did
+            // not keep to its own process.
+            var other = new PERSONNELPROINST { ACCEPT_NAME = "调动" };
+            other.Insert();
+            InsertApproval(other, 1, 4, "驳回");
 
             Assert.Equal(new[] { "提交", "同意", "复核" }, process.ApprovedCollection.Select(a => a.APPROVED_INFO));
+            Assert.Equal(new[] { "驳回" }, other.ApprovedCollection.Select(a => a.APPROVED_INFO));
             // A process with no key throws instead of returning an empty list.
             Exception error = Assert.Throws<Exception>(() => new PERSONNELPROINST().ApprovedCollection);
             Assert.Equal("无流程信息", error.Message);
@@ -56,10 +75,13 @@
         public void Record_is_rendered_as_xml_with_dates_empty_values_and_dictionary_names()
         {
             int explainId = random.Next(100000000, 200000000);
-            // FIELDENUM_ID and FIELDEXPLAIN_ID share one random id; the dictionary passed below
-            // maps a column name to that explain id, so the column's value "2" is shown as this
-            // row's name.
-            StandInTables.Insert("PLATFORM_DICTIONARY", "T_FIELDENUM(FIELDENUM_ID,FIELDEXPLAIN_ID,FIELDENUM_VALUE,FIELDENUM_NAME)", explainId, explainId, "2", "女");
+            int otherExplainId = explainId + 1;
+            // The dictionary passed below maps a column name to an explain id, and the column's value
+            // picks the row under that id. The first two rows share only the id or only the value
+            // with the third, whose name is the one to show for "2".
+            InsertDictionaryName(explainId, explainId, "1", "男");
+            InsertDictionaryName(explainId + 1, otherExplainId, "2", "未知");
+            InsertDictionaryName(explainId + 2, explainId, "2", "女");
             var dictionary = new Dictionary<string, string> { { "STAFF_SEX", explainId.ToString() } };
             // WORKDATE set to DateTime.MinValue and RETIRE_DATE left unset each get their own
             // placeholder text, while a real date is written as year, month and day without
@@ -80,6 +102,14 @@
             Assert.Equal("/", root["WORKDATE"].InnerText);
             Assert.Equal("无", root["RETIRE_DATE"].InnerText);
             Assert.Equal("女", root["DEPARTMENT_SEX"].InnerText);
+            // Another value under the same explain id, and the same value under another explain id,
+            // each show their own name.
+            XmlElement otherValue = document.CreateElement("DEPARTMENT");
+            process.CreateXmlNode("DEPARTMENT_SEX", "1", document, otherValue, new Dictionary<string, string> { { "DEPARTMENT_SEX", explainId.ToString() } });
+            Assert.Equal("男", otherValue["DEPARTMENT_SEX"].InnerText);
+            XmlElement otherExplain = document.CreateElement("DEPARTMENT");
+            process.CreateXmlNode("DEPARTMENT_SEX", "2", document, otherExplain, new Dictionary<string, string> { { "DEPARTMENT_SEX", otherExplainId.ToString() } });
+            Assert.Equal("未知", otherExplain["DEPARTMENT_SEX"].InnerText);
             // An empty node name is rejected with an exception.
             Exception error = Assert.Throws<Exception>(() => process.CreateXmlNode("", "2", document, root, null));
             Assert.Equal("无节点名称", error.Message);
